OrbitChart reports different directions for the same set of orbit series depending on how it got there. The rotation direction follows the most recently added series, but after a removal it comes from the first one left. A chart built on an axis system that already holds orbit series picks up their probe orientations at construction, but not their machine reference or rotation direction. Both directions should always come from the first orbit series on the axis system, from construction onwards. The machine reference direction should still be blank when series disagree, and the exceptions should stay as they are.

The chart keeps two directions, and today they are worked out in two handlers that do not follow the same rule. When data is added, the series that has just arrived is the authority: its RotationDirection is assigned outright, and its machine reference direction is shown if every orbit series on the axis system agrees with it. When data is removed, the authority is the first curve whose series is an IOrbitSeries. Each handler is reasonable alone, but together they make the result depend on the last operation and not on what the chart contains.

A concrete case shows it. Series A rotates clockwise, and series B and C rotate the other way. I add A, then B, then C, and the curves stand in that order. Under the present lines the rotation after the last addition is C's, so counter to clockwise. If I then remove C, the removal branch takes the first orbit curve, which is A, and the rotation turns to Clockwise. Removing a series that agreed with what was displayed has flipped the display, and A and B on their own give one answer on the way up and another on the way down.

The machine reference direction suffers less, because a disagreement blanks it in either handler. If A says "Up" and B says "Left", both paths end at string.Empty. The rotation has no such neutral value: the only fallback in these lines is RotationDirection.Clockwise, used when no curves remain. So when rotations disagree some series has to win, and the choice should at least be stable.

The second gap is in the constructor. It assigns ProbesOrientation from GetProbesOrientation, which reads the series already on the axis system, but it does nothing comparable for the two directions. If the axis system arrives with A on it, the orientations are filled while no direction is taken from A at that point. Unless the base constructor happens to replay existing data through the added handler, which would still have to be checked, MachineReferenceDirection stays null until the next addition or removal.

Both gaps share a cause: no single place answers which directions belong to a given set of series. CanDisplayMachineReferenceDirection covers part of it, but it returns only a yes or no and takes an optional reference series whose null means something different. The caller must then fetch the direction from the matching series itself, and both handlers repeat that conditional. I want one routine that receives the orbit series, picks the reference and assigns both properties, and three callers that differ only in how they gather the list.

For the reference I choose the first orbit series, not the latest. The removal handler already uses it, and after a removal there is no newest series to consult without extra bookkeeping. The first curve can be read from the axis system at any moment, so the answer becomes a function of the current contents. The price is a visible change: adding a series with the opposite rotation no longer turns the chart round. That is the intended outcome, and the comment on the rotation field should say where the value comes from.

I also consider blanking the rotation on disagreement, to mirror the machine reference direction. RotationDirection is not a string, though, and nothing in these lines offers an undecided value. The Lightning adapter switches on the property, so a new state would reach into drawing code as well. Throwing on a mismatch would reject sets of series that this code accepts today. A stable choice is the smaller and safer step.

The added handler needs some care. It holds the new series directly, and the present comparison never relies on that series already having a curve on the axis system. I probably see the curve there by the time the handler runs, but I do not want to depend on it. So the handler gathers the current orbit series and appends the new one if the list lacks it. Appended last, it takes part in the agreement check without displacing the first, and when the list is otherwise empty it becomes the reference itself, which gives the same values as today for a first series.

With that in place, the earlier case reads differently. Adding A gives Clockwise; adding B and C leaves Clockwise, because A is still first; removing C leaves Clockwise again. If A itself is removed, B becomes first and the rotation turns with it, which is a change in the contents and not an accident of order. With "Up" on A and "Left" on B, the machine reference direction is empty after the addition, and it returns to "Up" once B is gone.

Agreement is still decided by IsMachineReferencedirectionSame, not by comparing the strings myself. Every series, the first included, is compared with the reference, as the loop does now. One small consequence is that when two series count as the same but spell the direction differently, the text shown after an addition is now the first one's. That follows from the rule and probably never matters, since matching series most likely carry the same text.

The failure paths must not move. Adding data whose series is not an orbit series still fails on the direct cast, which I leave in front of everything new. Removing data so that curves remain but none carries an orbit series still raises the NotSupportedException with OrbitChartSeriesTypeUnsupported, before any direction is assigned. When no curves remain at all, the branch that sets null and Clockwise is untouched.

The constructor must not inherit that exception. An axis system without orbit series is a normal starting point, so the shared routine does nothing when handed an empty list. That also avoids writing Clockwise at construction, which would quietly assume that it equals the field's default value. The call sits after the orientations are assigned, so orientations that cannot be accepted still fail first. The adapter subscribes to the direction events as well as to the orientation event, so if it is already attached by then, it can hear about the initial directions in the same way.

Most of the work is replacing CanDisplayMachineReferenceDirection with a gathering step and the shared routine, then trimming both handlers down to their own concerns. The gathering step turns the curves into a list, because the added handler needs to append to it and the routine reads it more than once. The public property names and types stay, so the adapter's uses still compile. The header comment needs to mention construction and the rule, since it describes only additions and removals.

A test should pin the order independence first: add A and B with opposite rotations, check A's rotation, then add and remove a third series and check that it has not moved. Next comes a chart constructed over an axis system that already holds an orbit series, expecting both directions at once, and one over an empty axis system, expecting no exception and a null machine reference direction. Disagreeing machine reference directions should give an empty string in both handlers, and a removal that leaves only unsupported series should still throw.

@@ -2,7 +2,9 @@
  * Cartesian 2D chart that draws orbit series and tracks three pieces of orbit metadata taken from
  * them. It holds the probe orientations, the machine reference direction and the rotation
  * direction, raising a change event for each. Orientations are recomputed whenever curves are
- * added or removed. The two directions are refreshed when axis-system data is added or removed.
+ * added or removed. The two directions are taken from the orbit series present at construction and
+ * refreshed when axis-system data is added or removed. The first orbit series on the axis system
+ * supplies both of them.
  * Every contributing series must be an orbit series. Differing probe orientations raise
  * NotSupportedException. Differing machine reference directions only hide the direction by setting
  * it to an empty string.
@@ -30,6 +32,9 @@
         /// Null when no curves remain, and empty when the orbit series disagree on the direction.
         /// </summary>
         private string _machineReferenceDirection;
+        /// <summary>
+        /// Rotation of the first orbit series on the axis system, even when later ones differ.
+        /// </summary>
         private RotationDirection _rotationDirection;
 
         public event EventHandler<OrbitChart, EventArgs> ProbesOrientationChanged;
@@ -107,6 +112,10 @@
 
             ProbesOrientation = GetProbesOrientation();
 
+            // The axis system may already hold orbit series, so the directions start from them
+            // just as the orientations do.
+            RefreshDirections(GetOrbitSeries());
+
             UnregisterAxisSystemEvents();
         }
 
@@ -123,12 +132,15 @@
             // Direct cast: adding data whose series is not an IOrbitSeries throws
             // InvalidCastException.
             IOrbitSeries series = (IOrbitSeries)axisSystemData.Series;
-            // The added series serves as the reference; if any orbit series on the axis system
-            // disagrees with it, the direction is blanked.
-            MachineReferenceDirection = CanDisplayMachineReferenceDirection(series) ?
-                series.OrbitSeriesConfiguration.MachineReferenceDirection :
-                string.Empty;
-            RotationDirection = series.OrbitSeriesConfiguration.RotationDirection;
+            List<IOrbitSeries> orbitSeries = GetOrbitSeries();
+            // The added series may have no curve on the axis system yet. It then joins last, so
+            // that it is checked for agreement without displacing the first series.
+            if (!orbitSeries.Contains(series))
+            {
+                orbitSeries.Add(series);
+            }
+
+            RefreshDirections(orbitSeries);
         }
         protected override void HandleAxisSystemDataRemoved(AxisSystemData axisSystemData)
         {
@@ -137,19 +149,13 @@
             // and the direction shows only if all orbit series agree with it.
             if (AxisSystem.Curves.Any())
             {
-                Curve curveTimeBase = AxisSystem.Curves.FirstOrDefault(c => c.Series is IOrbitSeries);
-                if (curveTimeBase != null)
-                {
-                    IOrbitSeries series = (IOrbitSeries)curveTimeBase.Series;
-                    MachineReferenceDirection = CanDisplayMachineReferenceDirection(null) ?
-                        series.OrbitSeriesConfiguration.MachineReferenceDirection :
-                        string.Empty;
-                    RotationDirection = series.OrbitSeriesConfiguration.RotationDirection;
-                }
-                else
+                List<IOrbitSeries> orbitSeries = GetOrbitSeries();
+                if (orbitSeries.Count == 0)
                 {
                     throw new NotSupportedException(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.OrbitChartSeriesTypeUnsupported);
                 }
+
+                RefreshDirections(orbitSeries);
             }
             else
             {
@@ -186,29 +192,33 @@
             ProbesOrientation = GetProbesOrientation();
         }
         /// <summary>
-        /// Returns true when no orbit series exist. For series A, B and C where C has a different
-        /// direction, the loop stops at C and returns false.
-        /// </summary>
-        private bool CanDisplayMachineReferenceDirection(IOrbitSeries series)
-        {
-            bool isMachineReferenceDirectionValid = true;
-            IOrbitSeries orbitSeries0 = null;
-            foreach (IOrbitSeries orbitSeries in AxisSystem.Curves.Select(c => c.Series).OfType<IOrbitSeries>())
-            {
-                if (orbitSeries0 == null)
-                {
-                    // The reference is fixed on the first iteration: the passed series if given,
-                    // otherwise the first orbit series found.
-                    orbitSeries0 = (series == null) ? orbitSeries : series;
-                }
-
-                if (!orbitSeries.OrbitSeriesConfiguration.IsMachineReferencedirectionSame(orbitSeries0.OrbitSeriesConfiguration))
-                {
-                    isMachineReferenceDirectionValid = false;
-                    break;
-                }
-            }
-            return isMachineReferenceDirectionValid;
+        /// Returns the orbit series behind the curves of the axis system, in curve order. Other
+        /// series are left out.
+        /// </summary>
+        private List<IOrbitSeries> GetOrbitSeries()
+        {
+            return AxisSystem.Curves.Select(c => c.Series).OfType<IOrbitSeries>().ToList();
+        }
+        /// <summary>
+        /// Takes both directions from the first of the given series. For series A, B and C where C
+        /// has a different machine reference direction, that direction is blanked while the
+        /// rotation of A is kept. An empty list leaves both directions as they are.
+        /// </summary>
+        private void RefreshDirections(List<IOrbitSeries> orbitSeries)
+        {
+            if (orbitSeries.Count == 0)
+            {
+                return;
+            }
+
+            IOrbitSeries referenceSeries = orbitSeries[0];
+            bool isMachineReferenceDirectionShared = orbitSeries.All(s =>
+                s.OrbitSeriesConfiguration.IsMachineReferencedirectionSame(referenceSeries.OrbitSeriesConfiguration));
+
+            MachineReferenceDirection = isMachineReferenceDirectionShared ?
+                referenceSeries.OrbitSeriesConfiguration.MachineReferenceDirection :
+                string.Empty;
+            RotationDirection = referenceSeries.OrbitSeriesConfiguration.RotationDirection;
         }
         private ReadOnlyDictionary<string, AngleValue> GetProbesOrientation()
         {
